Make stopping a protocol server, and listening on it again, work as a full cycle. Today the session groomer notices Stop only after its current sleep, then still does one more pass. A server that listens again after Stop soon has no groomer, so expired sessions stay forever. Stop should end grooming promptly, and listening again should bring it back. While the server runs, grooming should survive a failing log restart or session, and an interval of zero or less should mean 60 seconds. A listener that fails to close should be traced, without keeping Stop from finishing.

The groomer is a background thread with a very simple life. The constructor sets _Running and starts it, the loop sleeps for GroomInterval seconds, restarts the logger, sweeps expired sessions and looks at _Running again. Stop only clears the flag. Nothing sets it back, and nothing can reach the thread while it sleeps.

The first consequence is a slow stop. Take GroomInterval at 60 and a Stop five seconds into a sleep. The thread sleeps on for another 55 seconds, and because the flag is tested only at the top of the loop, it then calls Logger.Restart and TerminateTimeoutSessions once more before it leaves. That is log and session work on behalf of a server that its owner regards as gone.

The second consequence is worse, because it is silent. StopListen clears ListenList, so a later Listen on the same address and port is not taken for a repeat and opens a fresh socket. The server accepts requests again, but _Running is still false. If the old thread is still asleep it does its one leftover pass and ends; if it has already ended, there is no pass at all. From then on, no session is ever removed for an expired link or session time.

The obvious small remedy is to set _Running to true in Listen and start another thread. That goes wrong when Stop and Listen follow each other quickly: the first thread is still sleeping, wakes to find the flag true, and carries on beside the second. Every quick cycle would add a groomer. So I need to know whether a groomer exists separately from whether the server wants one.

I keep _Running for the wish and add _GroomerActive for the fact, both changed under one lock, _GroomLock. StartGroomer starts a thread only when none is active and then sets _Running. The thread clears _GroomerActive itself, under the same lock and in the same step in which it sees that _Running is false. There is therefore no moment at which a restart can count on a thread that has already decided to leave.

For the sleep I use Monitor.Wait on that lock, and StopGroomer pulses it. An event object would also wake the thread, but it would have to be reset on restart, and a reset that comes before the thread has looked is just the race I want to avoid. With the monitor, the state is reread after every wake. With the figures above, a Stop at second five makes WaitForNextGroom return false straight away, and neither the log restart nor the sweep runs.

If Stop and Listen both happen before the woken thread gets the lock back, it finds _Running true and must not treat the wake as the end of its interval. WaitForNextGroom measures elapsed time with a Stopwatch and waits for what remains, so a wake at second five leads to a wait of about 55 more seconds. The interval is read once at the start of each wait, so a changed GroomInterval still applies from the next wait, as it does now.

GroomInterval is a public static that the application fills from its settings, so odd values are possible. At present a 0 is replaced only when the thread starts. A 0 set later gives Thread.Sleep(0), which is a loop that never rests, and a value of -5 gives Thread.Sleep(-5000), which throws. With remaining-time arithmetic both would turn into passes without any pause, so the wait treats anything below 1 as 60. The replacement of 0 at thread start stays, since other code may read the field afterwards. Multiplying as a long and capping at int.MaxValue also keeps very large intervals from overflowing.

Keeping a record that a groomer exists brings a duty: the record must not outlive the thread. As the loop stands, an exception from Logger.Restart or from the sweep leaves GroomSessionList. If the thread helper swallows it, which I have not checked, _GroomerActive would stay true and no restart would ever help. So the log restart and the sweep each get their own handler. They are separate so that a log that can never be restarted does not also keep expired sessions alive. Both write to Trace only, because the logger may be the very thing that is failing.

One handler around the sweep is not quite enough. The dead sessions are collected first and terminated after the loop, so a session that throws from Running or from an expiry property would discard the whole collection, on every pass. I move the test into IsDead, which traces the error and answers false. That session stays in the list and is tried again next time, while the others are handled normally. The comparison itself does not change: an expiry equal to now still counts as expired.

Stop can also arrive while a sweep is under way. It takes its own snapshot of SessionList after the flag has been cleared, so whatever the groomer has not yet removed is covered there. The groomer therefore checks _Running before each dead session and leaves the rest to Stop. That narrows the overlap without closing it completely, as both may still reach the same session at the same moment, which is already possible today. I make _Running volatile because this check reads it outside the lock.

Stop and Listen need to exclude each other as well. Without that, a Listen could turn grooming back on between the two halves of Stop and then have its new socket closed, leaving a groomer for a server with no listeners. Stop therefore holds the ListenList lock across StopGroomer and StopListen, and Listen calls StartGroomer inside the same lock, once the socket has been opened and added. A socket that fails to open does not wake a stopped server. The lock order is always ListenList first and _GroomLock second, and the groomer does no session work while it holds _GroomLock. Session termination stays outside both.

StopListen has a weakness that matters more once a restart is expected to work. If one Close throws, the remaining listeners stay open, the list is not cleared, Stop never reaches the sessions, and a later Listen on those endpoints is dismissed as already listening. I trace the error and go on. A caller will notice that Stop no longer passes that exception on, which suits a shutdown and matches how errors from terminating a session are treated. The subclasses need no changes, as the signatures of Listen and Stop stay as they are.

Tests should pin down the cycle with a short interval and a fake session: after Stop the groomer ends well before the interval is over, and after Stop and Listen an expired session is removed again. Several quick cycles should leave exactly one groomer, which can be seen by counting Logger.Restart calls per interval. Two more cases are worth having: a session whose LinkExpires throws next to one that has expired, where only the second goes, and an interval set to 0 after construction, which must not produce a burst of passes.

@@ -2,8 +2,9 @@
  * Listens on one or more address/port pairs and passes each request to DoRequest, which here only
  * logs it and returns null. A background thread started in the constructor wakes every
  * GroomInterval seconds and terminates sessions that have stopped or whose link or session time
- * has expired. Stop clears the running flag that ends that loop, closes every listener and
- * terminates all remaining sessions. SessionList is keyed by each session's Hash.
+ * has expired. Stop wakes and ends that thread, closes every listener and terminates all
+ * remaining sessions; a later Listen brings the thread back. SessionList is keyed by each
+ * session's Hash.
  */
 using ALBELOR.Net;
 using ALBELOR.Sys;
@@ -22,20 +23,27 @@
 		public Cache<string, ISimpleSession> SessionList = new Cache<string, ISimpleSession>(null);
 		private DateTime StartTime;
 		/// <summary>
-		/// A value of 0 is replaced with 60 when the groomer thread starts.
-		/// </summary>
-		public static int GroomInterval = 60;	// seconds
+		/// A value of 0 is replaced with 60 when the groomer thread starts. Any other value below 1,
+		/// or a 0 set later, is left in place but makes the groomer wait 60 seconds.
+		/// </summary>
+		public static int GroomInterval = DefaultGroomInterval;	// seconds
+		private const int DefaultGroomInterval = 60;	// seconds
 
 		private ProtocolSocket.RequestDelegate _RequestCallback;
-		private bool _Running;
+		// Guards changes to _Running and _GroomerActive, and is pulsed to wake the groomer. When
+		// ListenList is locked as well, ListenList comes first.
+		private readonly object _GroomLock = new object();
+		// Whether the server wants to be groomed.
+		private volatile bool _Running;
+		// Whether a groomer thread exists; it may outlive _Running for a moment.
+		private bool _GroomerActive;
 		public List<ProtocolSocket> ListenList = new List<ProtocolSocket>();
 
 		public ProtocolServer()
 		{
 			_RequestCallback = DoRequest;
 			StartTime = DateTime.UtcNow;
-			_Running = true;
-			Tools.StartBackgroundThread($"{nameof(ALBELOR)}.WebServer.SessionGroomer{this.GetHashCode():X8}", GroomSessionList);
+			StartGroomer();
 		}
 		public ProtocolSocket PrimaryListener {
 			get { return ListenList.FirstOrDefault(); }
@@ -56,6 +64,8 @@
 				Trace.WriteLine("protocolserver listen on "+ addrport);
 				ProtocolSocket socket = new ProtocolSocket(addrport, _RequestCallback);
 				ListenList.Add(socket);
+				// Only has an effect when the server was stopped before.
+				StartGroomer();
 				// Port 0 lets the system pick a port; ListenerPort then reports the port that was
 				// actually bound.
 				if(addrport.Port == 0) {
@@ -63,10 +73,32 @@
 				}
 			}
 		}
+		private void StartGroomer()
+		{
+			lock(_GroomLock) {
+				// A groomer that has not yet noticed a Stop is kept, so there is never more than one.
+				if(!_GroomerActive) {
+					Tools.StartBackgroundThread($"{nameof(ALBELOR)}.WebServer.SessionGroomer{this.GetHashCode():X8}", GroomSessionList);
+					_GroomerActive = true;
+				}
+				_Running = true;
+			}
+		}
+		private void StopGroomer()
+		{
+			lock(_GroomLock) {
+				_Running = false;
+				Monitor.PulseAll(_GroomLock);
+			}
+		}
 		public virtual void Stop()
 		{
-			_Running = false;
-			StopListen();
+			// Both steps share the lock, so a Listen on another thread comes either wholly before
+			// or wholly after them.
+			lock(ListenList) {
+				StopGroomer();
+				StopListen();
+			}
 			ISimpleSession[] sessions = SessionList.Values;
 			// the primary listener may still be attempting to establish a session..
 			// remove those anyway..
@@ -76,7 +108,13 @@
 		{
 			lock(ListenList) {
 				foreach(ProtocolSocket entry in ListenList) {
-					entry.Close();
+					// One listener that fails to close must not keep the others open.
+					try {
+						entry.Close();
+					}
+					catch(Exception ex) {
+						Trace.WriteLine("error closing listener: " + ex.ToString());
+					}
 				}
 				ListenList.Clear();
 			}
@@ -104,16 +142,49 @@
 		private void GroomSessionList()
 		{
 			if(GroomInterval == 0) {
-				GroomInterval = 60;
-			}
-			while(_Running) {
-				// The interval is read on every pass, so a changed GroomInterval applies from the
-				// next sleep. Stop takes effect only after the current sleep ends.
-				Thread.Sleep(GroomInterval * 1000);
-				if(Logger != null) {
-					Logger.Restart();
-				}
-				TerminateTimeoutSessions();
+				GroomInterval = DefaultGroomInterval;
+			}
+			while(WaitForNextGroom()) {
+				// Each step has its own handler, so neither a failing logger nor a failing session
+				// ends the thread while the server is running.
+				try {
+					if(Logger != null) {
+						Logger.Restart();
+					}
+				}
+				catch(Exception ex) {
+					Trace.WriteLine("error restarting log: " + ex.ToString());
+				}
+				try {
+					TerminateTimeoutSessions();
+				}
+				catch(Exception ex) {
+					Trace.WriteLine("error grooming sessions: " + ex.ToString());
+				}
+			}
+		}
+		/// <summary>
+		/// Wait until the next pass is due. Returns false when the groomer thread has to end.
+		/// </summary>
+		private bool WaitForNextGroom()
+		{
+			lock(_GroomLock) {
+				// The interval is read once per wait, so a changed GroomInterval applies from the
+				// next wait.
+				int seconds = GroomInterval;
+				long interval = (seconds > 0 ? seconds : DefaultGroomInterval) * 1000L;
+				Stopwatch waited = Stopwatch.StartNew();
+				while(_Running) {
+					// A Stop followed quickly by a Listen wakes the thread early; it then waits for
+					// the rest of the interval.
+					long remaining = interval - waited.ElapsedMilliseconds;
+					if(remaining <= 0) {
+						return true;
+					}
+					Monitor.Wait(_GroomLock, (int)Math.Min(remaining, int.MaxValue));
+				}
+				_GroomerActive = false;
+				return false;
 			}
 		}
 		public void TerminateSession(ISimpleSession session)
@@ -142,10 +213,8 @@
 			List<ISimpleSession> dead = null;
 			DateTime now = DateTime.Now;
 			foreach(ISimpleSession session in SessionList.Values) {
-				// A session is dead if it is not running, or if either its link or its session
-				// expiry has passed. Dead sessions are collected first and terminated after the
-				// loop.
-				if(!session.Running || session.LinkExpires <= now || session.SessionExpires <= now) {
+				// Dead sessions are collected first and terminated after the loop.
+				if(IsDead(session, now)) {
 					if(dead == null) {
 						dead = new List<ISimpleSession>();
 					}
@@ -157,7 +226,27 @@
 				}
 			}
 			if(dead != null) {
-				TerminateSessions(dead);
+				foreach(ISimpleSession session in dead) {
+					// Stop terminates all remaining sessions itself.
+					if(!_Running) {
+						return;
+					}
+					TerminateSession(session);
+				}
+			}
+		}
+		/// <summary>
+		/// A session is dead if it is not running, or if either its link or its session expiry has
+		/// passed. A session that cannot be checked is kept and checked again on the next pass.
+		/// </summary>
+		private static bool IsDead(ISimpleSession session, DateTime now)
+		{
+			try {
+				return !session.Running || session.LinkExpires <= now || session.SessionExpires <= now;
+			}
+			catch(Exception ex) {
+				Trace.WriteLine("error checking session expiry: " + ex.ToString());
+				return false;
 			}
 		}
 		/// <summary>
